The task detail panel stops building as soon as it meets an award it cannot show. A task with more than three awards runs past the award labels, and an award whose icon comes back missing is used as if it were there. Either way the rest of the panel is left unfinished, both in the list view and in the finished-task popup. The panel should show every award it has room for, keep the amount when an icon is missing, and log which task and goods id were at fault, so that one bad award entry does not cost the player the whole panel.

Both methods that fill the panel walk `taskawardlist` with the same loop body. It asks `GetTaskAwardGoods` for an icon, parents the icon to `OneTaskAwardContainer`, sets its position and writes the amount into `OneTaskAward[i]`. Nothing in that body allows for an award that cannot be displayed, so a single odd entry throws out of the loop and out of the method around it.

The first way to fail is the number of awards. `OneTaskAward` is created as `new SpriteText[4]` with index 0 left empty, so the valid labels are 1 to 3, and the comment there admits that the loops expect no more than three awards. Take task 12 with four awards, the last one being goods id 3004. Under the present lines the first three appear, the fourth icon is built and placed at x 360, and then `OneTaskAward[4]` throws an `IndexOutOfRangeException`. With the new lines the fourth award is turned away before its icon is built, the log reads "Task 12 has more than 3 awards, not shown from goods id 3004", and the loop ends normally.

The second way is a missing icon. `AwardObj.transform` is read straight after the call, with no check on the result. `GetTaskAwardGoods` probably returns null when a prefab cannot be found, and that is worth confirming against the prefab helper. Suppose the awards are ids 2, 3001 and 1 with amounts 100, 1 and 5, and 3001 comes back null. Today label 1 says "+100", the second pass fails on the null object, and labels 2 and 3 keep whatever they held before. Afterwards the labels read "+100", "+1" and "+5", the icons sit at x 0 and 240 with a gap at 120, and the log says "Task 12 award 2 has no icon, goods id 3001".

An exception here costs more than one icon. Everything after the loop is skipped, starting with the blanking of leftover labels. The callers probably still have buttons to set up and, for a finished task, a window to bring forward, so the player could be left with a half-built panel. The missing icon is a cosmetic fault and should be treated as one.

I put the handling in one private method, `ShowTaskAward`, which both loops call. Repeating a bound check, a null check and two messages in two copies of the loop would invite them to drift apart, and the popup is the copy most easily forgotten. The method returns false only when there is no label left, and that is the loops' signal to break. A missing icon returns true, so the next award keeps its own slot and doesn't slide left under the wrong amount.

I considered wrapping each loop in a catch, but that would drop every award after the bad one and would hide unrelated mistakes. Making the label array longer doesn't help either, because the lookup beside it fills only labels 1 to 3. Comparing with `OneTaskAward.Length` keeps the limit tied to the array. I log through `Debuger.Log` and show the player nothing, since these are configuration faults that a player can do nothing about.

For tasks with one to three awards and valid icons the result is the same: the spacing of 120, the "+" text and the blanking loop afterwards all stay. When the loop breaks, `i` is 4, so the blanking loop has nothing to do, which is right because all three labels are in use. The comment above the array has to change, since the loops no longer depend on the limit being respected. An id for which the lookup itself throws is a separate question that still has to be checked; this change covers a null result only.

A test should open a task with four awards and find three labels filled and no exception, then one with a missing middle icon and find all three amounts present. Both should run through the list view and the popup. A one-award task opened after a three-award one should still clear labels 2 and 3. The existing test code calls `LoadTaskInit`, which keeps its signature and behaviour.

@@ -80,7 +80,8 @@
 		OneTaskPreformance = OneTaskDetailWindow.transform.FindChild("OneTaskcPreformance").GetComponent<SpriteText>();
 
 		// Index 0 stays empty so the labels match the 1-based names OneTaskAward1 to
-		// OneTaskAward3. The award loops below expect no more than three awards per task.
+		// OneTaskAward3. ShowTaskAward turns away any award past the third, so a longer list shows
+		// its first three.
 		OneTaskAward = new SpriteText[4];
 		for (int i = 1; i <= 3; ++i)
 		{
@@ -294,12 +295,10 @@
 		int i = 1;
 		foreach (TaskManager.TaskAwardInfo TaskAwardInfo in taskawardlist)
 		{
-			GameObject AwardObj = GetTaskAwardGoods(TaskAwardInfo.GoodsID);
-			AwardObj.transform.parent = OneTaskAwardContainer.transform;
-			// Icons are spaced 120 units apart: awards 1, 2 and 3 sit at x 0, 120 and 240 inside
-			// the container.
-			AwardObj.transform.localPosition = new Vector3(120 * (i - 1), 0, 0);
-			OneTaskAward[i].Text = "+" + TaskAwardInfo.Num;
+			if (ShowTaskAward(taskid, i, TaskAwardInfo) == false)
+			{
+				break;
+			}
 			++i;
 		}
 		// Labels past the last award are blanked, so a task with one award clears labels 2 and 3
@@ -358,16 +357,45 @@
 		int i = 1;
 		foreach (TaskManager.TaskAwardInfo TaskAwardInfo in taskawardlist)
 		{
-			GameObject AwardObj = GetTaskAwardGoods(TaskAwardInfo.GoodsID);
+			if (ShowTaskAward(taskid, i, TaskAwardInfo) == false)
+			{
+				break;
+			}
+			++i;
+		}
+		for (; i <= 3; ++i)
+		{
+			OneTaskAward[i].Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows award number i, counted from 1, as an icon and an amount. A missing icon is logged and
+	/// leaves its slot empty. Returns false, after logging, when no label is left for the award.
+	/// </summary>
+	bool ShowTaskAward(int taskid, int i, TaskManager.TaskAwardInfo award)
+	{
+		if (i >= OneTaskAward.Length)
+		{
+			Debuger.Log("Task " + taskid + " has more than " + (OneTaskAward.Length - 1)
+				+ " awards, not shown from goods id " + award.GoodsID);
+			return false;
+		}
+
+		GameObject AwardObj = GetTaskAwardGoods(award.GoodsID);
+		if (AwardObj == null)
+		{
+			Debuger.Log("Task " + taskid + " award " + i + " has no icon, goods id " + award.GoodsID);
+		}
+		else
+		{
 			AwardObj.transform.parent = OneTaskAwardContainer.transform;
+			// Icons are spaced 120 units apart: awards 1, 2 and 3 sit at x 0, 120 and 240 inside
+			// the container.
 			AwardObj.transform.localPosition = new Vector3(120 * (i - 1), 0, 0);
-			OneTaskAward[i].Text = "+" + TaskAwardInfo.Num;
-			++i;
-		}
-		for (; i <= 3; ++i)
-		{
-			OneTaskAward[i].Text = string.Empty;
-		}
+		}
+		OneTaskAward[i].Text = "+" + award.Num;
+		return true;
 	}
 
 	public void TaskDetailReturnBtnFunc(UIButton btn)
